The descriptive-statistics tests only check controls being switched on. Nothing checks that switching them off, emptying a box or dropping a filter puts the viewer back, so stale rows or strip lines could survive. Rejected entries such as "x" are only shown not to block the valid ones; nobody checks that they add no row of their own. Only one highlight at a time is tested. A filter is only checked through its count. The suite should cover these reversals and richer cases using values that follow from the eight-score sample.

The tests build a viewer over the eight-score sample (2, 4, 4, 4, 5, 5, 7, 9) and read the statistics grid by row label and the histogram by series points and strip lines. The first test covers default loading, then types "25, x" and "7, seven" into the two text boxes. The second test turns on binning by standard deviation, cumulative bars, polygon drawing, the median mean type and a Group filter. Almost every step turns something on. The one reversal is setting the mean type back to index 0, and that and unticking stdevAxisChk are the only checks that the viewer rebuilds its output rather than adding to it.

That leaves real gaps. The viewer rebuilds its rows and strip lines whenever a control changes. The likely failure is a row or strip line that never gets cleared: a highlight that leaves its line behind after the box is emptied, or cumulative bars that stay cumulative once the box is unticked. None of this is pinned down now. The comment before the rejected entries also says only that the valid ones still produce rows. A viewer that added a "Percentile x:" row with an empty or NaN value would pass.

The filter check is thin as well. After Recalculate with Group a, only the count of 4 and the filter label are checked. A recalculation that updated the count but kept the old mean or spread would pass. Nothing sets the filter back to empty, so a viewer that kept the old filter after Recalculate would also go unnoticed.

I am widening the suite instead of rewriting the existing checks. Every current assertion stays as it is. Each new check either goes where the state it needs is already set up or goes into its own test, so one failure does not hide the next. Two new facts get their own methods. The first covers several highlights and then emptying both boxes. The second applies a filter and then clears it. Both start from Open(), like the existing tests.

Several places need the sum of the bar heights, so I add a small helper, BarTotal, beside Stat. The first test's comment says each bar's height is a fraction of the count (3/8 for the third bin). So plain bars should total 1 whatever the binning. That is a stronger check than one bar's height, because it also catches a score that falls outside every bin. The sum is compared to nine places, for the same reason the existing cumulative check is: summed fractions are not exact.

In the first test I check the total straight after the ten-point count. After the mixed entries I assert that "Percentile x:", "z-score of seven:" and "Values below seven:" all come back null. Stat returns null for a missing label, so these asserts fail if a rejected entry still makes a row. I update the comment above the text boxes to name this second point.

In the second test, after the polygon check, I untick polygonChk and then cdfChk. I do not know which chart type the viewer uses for plain bars, so I only assert that the type is no longer Line rather than guess Column. With cumulative off, the bars must total 1 again. The count must still be 8, because the binning combo is still at index 1.

After the filter, Group a holds 2, 4, 5 and 7, which sum to 18. The mean is therefore 4.50, and the median, the average of 4 and 5, is also 4.50. The range is 7 − 2 = 5.00. The existing standard deviation of 2.14 on the full sample is the sample form, since √(32/7) ≈ 2.138 and the population form would give 2.00. For the group the squared deviations are 6.25, 0.25, 0.25 and 6.25, which total 13. Dividing by 3 and taking the root gives about 2.08. At that point the mean type is back at index 0, so the row is labelled "Mean:". I extend the comment to say which values follow. Today only "4" for Count and the filter label are checked here. With these asserts, a recalculation that kept the full sample's mean of 5.00 or spread of 2.14 fails.

The highlight test types "7, 9". The row for 7 must still read 0.94. For 9, (9 − 5) / 2.138 ≈ 1.87. Seven of the eight scores lie below 9, so its row must contain 87.5, counting strictly below as the existing 75.0 for 7 shows (six scores under 7). With the mean's line and two highlights there should be three strip lines. Next I set the percentile box to "25" and confirm the row reads 4.00, as in the first test. I then set both boxes to string.Empty. The percentile row and both highlight rows must vanish, and exactly one strip line must remain with its offset at 5.0. Checking that offset shows that the highlights were the lines removed and the mean's line was kept.

The filter-clearing test applies Group a, confirms a count of 4, and then assigns an empty dictionary and calls Recalculate. The count must return to 8, the mean to 5.00, the standard deviation to 2.14 and the histogram to ten points, the same values the first test sees on a fresh load. I leave filterLbl alone here, because nothing in this file fixes what it shows with no filter.

One edge I am choosing not to assert is the exact label format for rejected entries beyond the obvious one. The nulls only claim that no row carries those names, and that holds whatever the viewer does with bad input, as long as it does not echo it. Everything the new checks rely on goes through TestData.Find, Stat, or properties the file already reads, plus Sum from System.Linq, which is already imported. No new using is needed.

@@ -34,6 +34,15 @@
             return TestData.GridValue(View, "statsGrid", Name);
         }
 
+        /// <summary>
+        /// Adds up the bar heights of the histogram. Plain bars are fractions of the count, so
+        /// they total 1 whatever the binning.
+        /// </summary>
+        static double BarTotal(Chart Hist)
+        {
+            return Hist.Series[0].Points.Sum(P => P.YValues[0]);
+        }
+
         [Fact]
         public void AFieldGetsItsHistogramAndStatistics()
         {
@@ -55,13 +64,15 @@
 
             Chart Hist = TestData.Find<Chart>(View, "histChart");
             Assert.Equal(10, Hist.Series[0].Points.Count);
+            // Every score falls in some bin, so the fractions come to 1, compared to nine places.
+            Assert.Equal(1.0, BarTotal(Hist), 9);
             // Ten bins over 2 to 9 are 0.7 wide. The third bin, from 3.4 to 4.1, holds the three
             // 4s, and its height is a fraction of the count, 3/8.
             Assert.Equal(3.0 / 8, Hist.Series[0].Points[2].YValues[0]);
             Assert.Equal(5.0, Hist.ChartAreas[0].AxisX.StripLines[0].IntervalOffset);
 
             // The entries x and seven are not numbers and are mixed with valid ones; the checks
-            // below show that the valid ones still produce rows.
+            // below show that the valid ones still produce rows and the invalid ones produce none.
             TestData.Find<TextBox>(View, "percentilesTxt").Text = "25, x";
             TestData.Find<TextBox>(View, "highlightTxt").Text = "7, seven";
             Assert.Equal("4.00", Stat(View, "Percentile 25:"));
@@ -70,6 +81,9 @@
             Assert.Equal("0.94", Stat(View, "z-score of 7:"));
             Assert.Contains("75.0", Stat(View, "Values below 7:"));
             Assert.Equal(2, Hist.ChartAreas[0].AxisX.StripLines.Count);
+            Assert.Null(Stat(View, "Percentile x:"));
+            Assert.Null(Stat(View, "z-score of seven:"));
+            Assert.Null(Stat(View, "Values below seven:"));
         }
 
         [Fact]
@@ -87,6 +101,13 @@
             Assert.Equal(1.0, Hist.Series[0].Points.Last().YValues[0], 9);
             TestData.Find<CheckBox>(View, "polygonChk").Checked = true;
             Assert.Equal(SeriesChartType.Line, Hist.Series[0].ChartType);
+            // Turning both options off again restores bars and their plain fractions, still in
+            // the eight standard-deviation bins.
+            TestData.Find<CheckBox>(View, "polygonChk").Checked = false;
+            Assert.NotEqual(SeriesChartType.Line, Hist.Series[0].ChartType);
+            TestData.Find<CheckBox>(View, "cdfChk").Checked = false;
+            Assert.Equal(1.0, BarTotal(Hist), 9);
+            Assert.Equal(8, Hist.Series[0].Points.Count);
 
             // Index 1 reports the median as the mean and renames the row, so the label tells the
             // two apart.
@@ -100,10 +121,61 @@
             Assert.Null(Stat(View, "Values between -2 and 2 SD:"));
 
             // After Recalculate, Group a keeps the scores 2, 4, 5 and 7, so four rows remain.
+            // They sum to 18, giving mean 4.50; the middle pair 4 and 5 gives the same median,
+            // the squared deviations total 13 so the deviation is √(13/3) ≈ 2.08, and the range
+            // is 7 − 2.
             View.Analysis.Filters = new Dictionary<string, List<string>> { { "Group", new List<string> { "a" } } };
             View.Recalculate();
             Assert.Equal("4", Stat(View, "Count:"));
             Assert.Equal("Group: a", TestData.Find<Label>(View, "filterLbl").Text);
+            Assert.Equal("4.50", Stat(View, "Mean:"));
+            Assert.Equal("4.50", Stat(View, "Median:"));
+            Assert.Equal("2.08", Stat(View, "Standard deviation:"));
+            Assert.Equal("5.00", Stat(View, "Range:"));
+        }
+
+        [Fact]
+        public void HighlightsAndPercentilesComeAndGoWithTheirText()
+        {
+            DescriptiveStatsViewer View = Open();
+            Chart Hist = TestData.Find<Chart>(View, "histChart");
+
+            // (9 − 5) / 2.138 ≈ 1.87, and seven of the eight scores lie below 9. Each highlight
+            // adds its own strip line beside the mean's.
+            TestData.Find<TextBox>(View, "highlightTxt").Text = "7, 9";
+            Assert.Equal("0.94", Stat(View, "z-score of 7:"));
+            Assert.Equal("1.87", Stat(View, "z-score of 9:"));
+            Assert.Contains("87.5", Stat(View, "Values below 9:"));
+            Assert.Equal(3, Hist.ChartAreas[0].AxisX.StripLines.Count);
+
+            TestData.Find<TextBox>(View, "percentilesTxt").Text = "25";
+            Assert.Equal("4.00", Stat(View, "Percentile 25:"));
+
+            // Emptying both boxes removes their rows, and only the mean's strip line stays.
+            TestData.Find<TextBox>(View, "percentilesTxt").Text = string.Empty;
+            TestData.Find<TextBox>(View, "highlightTxt").Text = string.Empty;
+            Assert.Null(Stat(View, "Percentile 25:"));
+            Assert.Null(Stat(View, "z-score of 7:"));
+            Assert.Null(Stat(View, "Values below 9:"));
+            Assert.Equal(1, Hist.ChartAreas[0].AxisX.StripLines.Count);
+            Assert.Equal(5.0, Hist.ChartAreas[0].AxisX.StripLines[0].IntervalOffset);
+        }
+
+        [Fact]
+        public void ClearingTheFilterRestoresTheWholeSample()
+        {
+            DescriptiveStatsViewer View = Open();
+            View.Analysis.Filters = new Dictionary<string, List<string>> { { "Group", new List<string> { "a" } } };
+            View.Recalculate();
+            Assert.Equal("4", Stat(View, "Count:"));
+
+            // With no filter the statistics and histogram match a fresh load of all eight scores.
+            View.Analysis.Filters = new Dictionary<string, List<string>>();
+            View.Recalculate();
+            Assert.Equal("8", Stat(View, "Count:"));
+            Assert.Equal("5.00", Stat(View, "Mean:"));
+            Assert.Equal("2.14", Stat(View, "Standard deviation:"));
+            Assert.Equal(10, TestData.Find<Chart>(View, "histChart").Series[0].Points.Count);
         }
     }
 }
